The round and landing-area tests leave gaps around closing the room and following the master. Every room they build closes at 3 seconds, so a fixed 3 in the controller would pass. Nothing checks that a player who is not the master leaves the room open. That player's round only ever hears a time of 0 from the master, never a correction in mid-round. The landing-area test looks at the closed room only after its timer has run out. Cover these cases, keeping every existing check, so that a mistake in who closes the room, or when, is caught.

The header promises that both timers are tested as the master and as another player. The checks are thinner than that where the two roles differ most, which is closing the room and accepting the time the master sends. I want to fill those gaps and leave the controllers alone.

The first gap comes from RoomValues. It takes only the round duration and always writes 3f under roomTimeToClose. A controller that ignored that room value and compared the time left with a literal 3 would behave identically in every room this helper builds. The value is a room setting, so a test should prove that it is read.

I give RoomValues a second parameter with a default of 3f. Calls that pass only a duration get the same dictionary as today, so existing cases keep their meaning. The summary above it says the room closes when 3 seconds are left, which stops being true in general, so it has to speak of the parameter instead.

The second need is to know when the room closes, not merely that it does. I add a small helper, SecondOfClosing, that updates one second at a time and remembers the first second after which roomIsClosed exists in the dictionary. It returns 0 if that never happens. Seconds are counted from 1, so 0 cannot be confused with a real answer. It takes the update as a delegate, because the round and the landing area have separate controllers and I do not want to assume a shared type for them.

With that, a theory can state the rule for the master. A duration of 10 with a close time of 3 should close in second 7, when 3 are left. The same duration with a close time of 5 should close in second 5, and a duration of 20 with 3 should close in second 17. A controller with a fixed 3 would give 7 for the middle row where 5 is expected, and the case would fail. Today no room with a close time of 5 can come out of RoomValues at all.

I keep whole-second steps and whole-second durations. The subtractions are then exact in float, and the moment of equality is reached precisely. Fractional steps would raise a different question, how far past the limit the closing may land, and nothing here gives an answer to pin down. I also leave out a round that starts below its close time, because what should happen there is not settled by these tests.

The third gap is the other player. A player who is not the master also counts time down locally, as the step from 300 to 295 shows, so its own clock can pass the close time. If its controller forgot to ask who is the master, it would mark the room closed as well. I add a case with a 10-second round and eight updates. The local time left is then 2, below the close time of 3, and the closing second must still be 0.

That case also asserts the remaining 2 seconds. Without it, the check could pass for the wrong reason, namely that the clock never moved. I stop at eight updates rather than running the round out, because ending the round is a separate matter and would only blur what the case says.

The fourth gap is in following the master's time. After the local step to 295 the test jumps straight to a room time of 0 and expects the end. A controller that reacted only to 0 and ignored every other value would pass. So between those two steps I set the room time to 120 and call the stored callback. TimeLeft should become 120, and a further update of 5 should leave 115. The round must still be in progress with no completion. A controller deaf to corrections would still hold 295 at that point, and the case would fail there.

In the same test, completion is a bool, so two completions look like one. I turn it into a counter and expect exactly 1 after the master's 0 arrives. That keeps the old check, since a round that never completes still fails, and it makes a double ending visible. The counter also gives me the 0 I need to assert after the correction to 120.

For the landing area, the present check runs all twelve updates and only then looks at roomIsClosed. A controller that closed the room after completing would satisfy it. I let the completion callback itself record whether the room is already marked closed, and assert that afterwards. This fixes the order without claiming at which second the landing area closes the room, since I have no value for that to rely on.

I also split the twelve updates into seven and five. After seven, one of the eight seconds is left, so the completion count must still be 0. Today a timer that ended in its first second would go unnoticed, because the count is read only at the end. The remaining five updates still run past the timer, so the existing expectations of one completion, a closed room and a last displayed value of 0 stay as strong as they are.

The landing area gets its own case for the other player too, since it is a separate controller and has to make the same decision by itself. It runs the same twelve seconds with the master flag false and expects no closing at any point. I register an empty completion callback there, because this run may reach the end of the timer and the case should not depend on how an absent callback is treated.

I considered a shared setup method for building and binding controllers. The setup is only a few lines, and it differs in role, subscribers and view, so a method would need almost as many arguments as it saves. Writing it out keeps each case readable. What I still have to check against the controllers is that the callback copies the room time into TimeLeft and that both controllers ask for the master before closing. The tests' own wording suggests both, so these are probably true; if one is not, that is the kind of fault these cases are meant to expose.

@@ -2,7 +2,7 @@
  * Tests the round timer and the landing-area timer over room properties held in a dictionary, both
  * as the master and as another player, and also the game mode checks. Time is driven with
  * CustomUpdate. The tests read the room values the controllers write and the values their views
- * received.
+ * received. The room must close at the time its own value sets, and only the master may close it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,29 @@
         }
 
         /// <summary>
-        /// Time left starts at the full duration, and the room closes when 3 seconds are left.
+        /// Time left starts at the full duration, and the room closes when timeToClose seconds are left.
         /// </summary>
-        private static Dictionary<string, object> RoomValues(float roundDuration) => new Dictionary<string, object>
+        private static Dictionary<string, object> RoomValues(float roundDuration, float timeToClose = 3f) => new Dictionary<string, object>
         {
             ["roomRoundDuration"] = roundDuration,
-            ["roomTimeToClose"] = 3f,
+            ["roomTimeToClose"] = timeToClose,
             ["roomRoundTimeLeft"] = roundDuration,
         };
+
+        /// <summary>
+        /// Runs all the seconds one by one and returns the first one after which the room is marked
+        /// closed, counted from 1, or 0 when it never is.
+        /// </summary>
+        private static int SecondOfClosing(Dictionary<string, object> values, int seconds, Action<float> update)
+        {
+            int closedAt = 0;
+            for (int second = 1; second <= seconds; second++)
+            {
+                update(1f);
+                if (closedAt == 0 && values.ContainsKey("roomIsClosed")) closedAt = second;
+            }
+            return closedAt;
+        }
 
         [Fact]
         public void TheMasterCountsTheRoundDownClosesTheRoomAndEndsTheRoundWhenTimeRunsOut()
@@ -80,6 +95,23 @@
             Assert.Equal(EGameMode.Survival, round.GetCurrentGameMode());
         }
 
+        [Theory]
+        [InlineData(10f, 3f, 7)]
+        [InlineData(10f, 5f, 5)]
+        [InlineData(20f, 3f, 17)]
+        public void TheMasterClosesTheRoomAtTheTimeTheRoomSets(float duration, float timeToClose, int closingSecond)
+        {
+            Engine.Reset();
+            var values = RoomValues(duration, timeToClose);
+            var round = new GameRoundController(Room.Properties(true, values), Audio());
+            round.Bind(new RecordingView<EGameRoundLogicUnit>());
+            round.Initialize();
+            round.SetGameMode(EGameMode.Survival);
+
+            Assert.Equal(closingSecond, SecondOfClosing(values, (int)duration, s => round.CustomUpdate(s)));
+            Assert.Equal(true, values["roomIsClosed"]);
+        }
+
         [Fact]
         public void AnotherPlayerFollowsTheMastersTimeAndEndsWhenItReachesZero()
         {
@@ -91,18 +123,42 @@
             var round = new GameRoundController(Room.Properties(false, values, subscribers), Audio());
             round.Bind(new RecordingView<EGameRoundLogicUnit>());
             round.Initialize();
-            bool completed = false;
-            round.AddOnComplete(() => completed = true);
+            int completed = 0;
+            round.AddOnComplete(() => completed++);
 
             // Time also runs down locally: 300 − 5 = 295.
             round.CustomUpdate(5f);
             Assert.Equal(295f, round.TimeLeft);
+
+            // The master's 120 replaces the local 295, and the local count goes on from there.
+            values["roomRoundTimeLeft"] = 120f;
+            subscribers["roomRoundTimeLeft"].Invoke();
+            Assert.Equal(120f, round.TimeLeft);
+            round.CustomUpdate(5f);
+            Assert.Equal(115f, round.TimeLeft);
+            Assert.True(round.RoundInProgress);
+            Assert.Equal(0, completed);
+
             values["roomRoundTimeLeft"] = 0f;
             // A room time of 0 set by the master ends the round at once, with no further update.
             subscribers["roomRoundTimeLeft"].Invoke();
 
-            Assert.True(completed);
+            Assert.Equal(1, completed);
             Assert.False(round.RoundInProgress);
+        }
+
+        [Fact]
+        public void AnotherPlayerLeavesClosingTheRoomToTheMaster()
+        {
+            Engine.Reset();
+            var values = RoomValues(10f);
+            var round = new GameRoundController(Room.Properties(false, values, new Dictionary<string, Action>()), Audio());
+            round.Bind(new RecordingView<EGameRoundLogicUnit>());
+            round.Initialize();
+
+            // Eight seconds leave 2, which is past the 3 at which the master would close the room.
+            Assert.Equal(0, SecondOfClosing(values, 8, s => round.CustomUpdate(s)));
+            Assert.Equal(2f, round.TimeLeft);
         }
 
         [Fact]
@@ -123,15 +179,40 @@
             var view = new RecordingView<EGameRoundLandingAreaLogicUnit>();
             landing.Bind(view);
             int completed = 0;
-            landing.AddOnComplete(() => completed++);
+            bool closedAtCompletion = false;
+            landing.AddOnComplete(() =>
+            {
+                completed++;
+                closedAtCompletion = values.ContainsKey("roomIsClosed");
+            });
             landing.Initialize();
 
-            // Twelve seconds run past the 8-second timer, yet the completion runs only once.
-            for (int i = 0; i < 12; i++) landing.CustomUpdate(1f);
+            // Seven seconds leave one of the eight, so the timer has not ended yet.
+            for (int i = 0; i < 7; i++) landing.CustomUpdate(1f);
+            Assert.Equal(0, completed);
+
+            // Twelve seconds in all run past the 8-second timer, yet the completion runs only once.
+            for (int i = 0; i < 5; i++) landing.CustomUpdate(1f);
 
             Assert.Equal(1, completed);
             Assert.Equal(true, values["roomIsClosed"]);
             Assert.Equal(0, view.ValuesOf(EGameRoundLandingAreaLogicUnit.SetTimeLeft).Last());
+            // The room was already closed when the completion ran, not only afterwards.
+            Assert.True(closedAtCompletion);
+        }
+
+        [Fact]
+        public void AnotherPlayerLeavesClosingTheRoomToTheMasterInTheLandingArea()
+        {
+            Engine.Reset();
+            var values = new Dictionary<string, object> { ["roomLandingAreaTimeLeft"] = 8f };
+            var landing = new GameRoundLandingAreaController(Room.Properties(false, values, new Dictionary<string, Action>()));
+            landing.Bind(new RecordingView<EGameRoundLandingAreaLogicUnit>());
+            landing.AddOnComplete(() => { });
+            landing.Initialize();
+
+            // The same twelve seconds in which the master closes the room.
+            Assert.Equal(0, SecondOfClosing(values, 12, s => landing.CustomUpdate(s)));
         }
 
         [Fact]
